Setting an item's TypeID rejects an identifier in a look-alike or legacy spelling, even though the same spelling is accepted when the type is read. Assignment should accept every spelling that reading accepts and keep the normalized form. Unknown identifiers must still be refused, leaving the item unchanged.

The TypeID setter asks ConfigManager for the exact string it is given and throws ArgumentOutOfRangeException when nothing comes back. Its own comment admits the consequence: a look-alike spelling is refused here although the Type getter would accept it. So the same identifier is valid or invalid depending on how it enters the item, and anyone typing or pasting one gets "Недопустимый тип" for a spelling the class already knows how to repair.

ResolveType is the place that holds those repairs, and its summary says subclasses may override it to add aliases. I therefore want the setter to go through that method and not copy any replacements, otherwise subclass aliases would still be refused. The awkward part is that ResolveType takes no argument and rewrites _typeID in place. Changing its signature would break overrides, so the setter remembers the old identifier, puts the candidate into the field, normalizes it and looks it up once more. If that also misses, the old identifier goes back before the same exception is thrown with the value as the caller passed it.

The exact lookup stays first, so an identifier that is already known is stored character for character as today. Take " DWord" with a leading space, assuming "DWord" is a known type: the first lookup presumably misses, and the present setter throws. With the new one, provided the normalization trims as I expect, _typeID ends up as "DWord" and the assignment succeeds. For "NoSuchType" both versions throw, and TypeID still reads as it did before. A null value skips ResolveType, because an override could hardly be expected to cope with null there.

One effect is noticeable to callers: after a repaired assignment TypeID reads back the normalized spelling, not the assigned one. Overrides of ResolveType now also run during assignment, so its summary should say so; they probably only rewrite the string, but that needs checking, since one that throws would leave the candidate in the field. Tests should pin down an exact identifier, a repairable one, an unknown one with the old value preserved, and a subclass alias.

@@ -83,7 +83,9 @@
 		}
         /// <summary>
         /// Rewrites _typeID in place, so the normalized form is what gets stored and serialized
-        /// afterwards; subclasses may override it to add their own aliases.
+        /// afterwards; subclasses may override it to add their own aliases. The TypeID setter also
+        /// calls it, on a candidate that it takes back if the result is still unknown, so an
+        /// override should change nothing but _typeID.
         /// </summary>
         public virtual void ResolveType()
         {
@@ -174,12 +176,22 @@
 			}
 			set
 			{
-				// Validates through ConfigManager only, without ResolveType, so a look-alike
-				// spelling is rejected here even though the Type getter would accept it. Clearing
-				// _type makes the next Type read look up the new identifier.
-				if(ConfigManager.Instance.GetItem(this.Kind, value) == null)
+				// A known identifier is stored as given; any other one is normalized by ResolveType
+				// and looked up again, as in the Type getter. If that fails too, the old identifier
+				// is restored. Clearing _type makes the next Type read look up the new identifier.
+				string oldTypeID = _typeID;
+				bool isKnown = ConfigManager.Instance.GetItem(this.Kind, value) != null;
+				_typeID = value;
+				if(!isKnown && value != null)
+				{
+					ResolveType();
+					isKnown = ConfigManager.Instance.GetItem(this.Kind, _typeID) != null;
+				}
+				if(!isKnown)
+				{
+					_typeID = oldTypeID;
 					throw new ArgumentOutOfRangeException("Тип", value, "Недопустимый тип");
-				_typeID = value;
+				}
 				_type = null;
 			}
 		}
